The star rating for a won level can come out wrong in ways the result screen and map cannot show. Without a defence building, the remaining life count becomes the star count as it is, so a level with more than three lives left saves and animates more than three stars, and a negative count saves a negative rating. With a defence building, a maximum health of zero or less is divided by anyway, which gives nonsense ratings. A won level should always be rated from zero to three stars, whatever the lives or building health report.

When the victory state begins, it starts `result` at 1 and then rates the win in one of two ways. If a defence building handler exists, it divides `CurrentHealth` by `health.MaxHealth` and maps the ratio onto 3, 2, 1 or 0 stars with strict greater-than thresholds. Otherwise it assigns `GamingManager.Instance.Life` straight to `result`. That value is then written to `PlayerMap.MapValue`, passed to `ShowResultStarAnimation`, and sent as the `result_stars` Everyplay metadata.

The life branch has no bound at all. The health branch only ever yields 0 to 3, so three is plainly the highest rating a level has, and the comment above `MapValue` says one star toggle is turned on per point. A level that leaves the player five lives saves a `MapValue` of 5 and asks the animation for five stars. If `Life` has dropped below zero, for example when the last hit lands in the same frame as the win, the saved rating is negative. I clamp the life count to between 0 and 3 with `Mathf.Clamp`, which UnityEngine already provides. I put the 3 in a class constant `MaxStars` so the clamp and the comments name it rather than repeating a bare number.

The health branch has a different gap: the division. If `MaxHealth` is zero or negative, or not a number, the ratio means nothing. With float health, a zero maximum gives positive infinity when some health is left, which rates as 3 stars, and NaN when none is left, which fails every comparison and rates as 0. A negative maximum flips the sign and gives 0 stars. If the fields turn out to be integers, a zero maximum throws instead, and the rest of `begin()`, including saving the rating, never runs. I read the maximum into a float local and only divide when it is greater than zero. That test is also false for NaN, so one check covers every unusable maximum.

What should such a building be rated? Dropping the building branch and falling back to lives is one option the code suggests. But a level with a defence building probably does not track lives in a meaningful way, so that would swap one unreliable number for another. The existing initial value of `result = 1` is already the baseline for a win, so I keep it: a win the game cannot measure still earns one star. Zero stars on a won level would look like a loss on the map, and three would reward a misconfigured building.

I keep the threshold chain as it is and put the guard in front of it as its first branch. The strict comparisons then keep their current meaning: 0.95 gives 3, exactly 0.9 gives 2, 0.5 gives 1, and 0.4 or less gives 0. The threshold comment now also states the fallback. The `MapValue` comment now states the range the value lies in, and the file header says the rating runs from zero to three.

Examples with the present lines: lives of 5 without a building save `MapValue` 5, animate five stars and report `result_stars` 5. With the new lines, all three get 3. Lives of -1 give -1 today and 0 afterwards. A building with `MaxHealth` 0 and `CurrentHealth` 40 rates 3 today through infinity and 1 afterwards. The same building with `CurrentHealth` 0 rates 0 today through NaN and 1 afterwards. A building at 95 of 100 health still gets 3, and 50 of 100 still gets 1.

Nothing outside `begin()` changes. The state is still registered and entered the same way by the game-over state machine, and `end()` and the other overrides are untouched. The only differences a caller notices are in the value saved to `MapValue`, the star count animated, and the Everyplay `result_stars` metadata, and only for inputs that were out of range before.

A test should pin down the life clamp at both ends: 5 gives 3, 3 stays 3, 0 stays 0, and -2 gives 0. It should cover a maximum health of 0, a negative maximum and a NaN maximum, all rated 1. It should also confirm the boundary ratios of exactly 0.9, 0.7 and 0.4 still fall into the lower band.

@@ -1,6 +1,7 @@
 /*
  * Result-screen state for a won level. On entry it shows an ad and the victory panel, rates the
- * win in stars, saves that rating as the map value, animates the stars and the result data, plays
+ * win in stars (from zero up to three, whatever the lives or building health report), saves
+ * that rating as the map value, animates the stars and the result data, plays
  * the win sound, takes one trial-gun charge and stops the Everyplay recording with the star count.
  * On exit the panel, the widget and the continue button are hidden.
  */
@@ -8,6 +9,9 @@
 using Prime31.StateKit;
 class GameResultUIVictory : SKState<GameOverUIState>
 {
+    // Highest star rating a won level can be given.
+    const int MaxStars = 3;
+
     public override void onInitialized()
     {
         _context.victoryWidget.cachedGameObject.SetActive(false);
@@ -27,9 +31,16 @@
         if(GamingManager.Instance.defenceBuildingHandler != null)
         {
             // The thresholds are strict: a ratio of 0.95 gives 3 stars, exactly 0.9 gives 2, 0.5
-            // gives 1, and 0.4 or less gives 0.
-            float rateOfHealth = GamingManager.Instance.defenceBuildingHandler.CurrentHealth / GamingManager.Instance.defenceBuildingHandler.health.MaxHealth;
-            if (rateOfHealth > 0.9f)
+            // gives 1, and 0.4 or less gives 0. A building without a positive maximum health has
+            // no ratio to rate by, so the win keeps the baseline of 1 star instead of dividing by it.
+            float maxHealth = GamingManager.Instance.defenceBuildingHandler.health.MaxHealth;
+            bool hasMaxHealth = maxHealth > 0f;
+            float rateOfHealth = hasMaxHealth ? GamingManager.Instance.defenceBuildingHandler.CurrentHealth / maxHealth : 0f;
+            if (!hasMaxHealth)
+            {
+                result = 1;
+            }
+            else if (rateOfHealth > 0.9f)
             {
                 result = 3;
             }
@@ -48,11 +59,14 @@
         }
         else
         {
-            // Remaining lives are used directly as the star count.
-            result = GamingManager.Instance.Life ;
+            // Remaining lives are used as the star count, kept between 0 and MaxStars so that a
+            // level that grants more lives than there are stars, or a life count that has dropped
+            // below zero, cannot produce a rating the result screen and map cannot show.
+            result = Mathf.Clamp(GamingManager.Instance.Life, 0, MaxStars);
         }
 
-        // MapUIItem turns on one star toggle for each point of this value.
+        // MapUIItem turns on one star toggle for each point of this value, which by now always
+        // lies between 0 and MaxStars.
         GameController.CurrentPlayingGameMap.PlayerMap.MapValue = result;
         _context.ShowResultStarAnimation(0.3f,result);
         NGUITools.PlaySound(GamingResourceManager.Load<AudioClip>("Audios/result_win"));
